The video play limit trusts its dates blindly. If the device clock was ahead when a window began and is later corrected, the window starts in the future, and a capped player stays locked out until the clock catches up, possibly for months. A configured reset period that is negative or too long for a date makes reading the reset date throw, even on first run. The wait should never exceed one reset period from now, and setting the clock back must not give plays away. An unusable negative period should count as already expired, an unusably long one as never expiring.

The window for counting videos has two parts: GlobalVideoLimitStartDate, taken from the save with DateTime.MinValue as its fallback, and a reset period in hours from ABVariables.GLOBAL_VIDEO_LIMIT_RESET_TIME_HOURS. At present GlobalVideoLimitResetDate is simply the start date plus those hours, and IsGlobalVideoResetDateReady asks whether DateTime.Now is past it. Nothing checks that the start date is a moment that has already happened, or that the sum is a date at all.

The start date is on the device clock, and the player or the system can move that clock. Suppose the clock stands a week fast when a window begins and is then corrected. The stored start is now a week in the future, the reset date is a week plus one period away, and IsGlobalVideoResetDateReady stays false all that time. A player who reaches the cap in that state is locked out for far longer than the configured period, and restarting does not help, because the same date comes back from the save.

With a period of 24 hours, take a start of 10 June 10:00 and a corrected clock reading 3 June 10:00. The present code gives a reset date of 11 June 10:00, eight days off. What I want is 4 June 10:00, one period from the corrected time. The same happens on a small scale when local time drops back an hour in autumn: a start of 01:50 read at 01:10 gives 01:50 the next day now, and should give 01:10 the next day.

The second weakness is the addition itself. DateTime.AddHours throws ArgumentOutOfRangeException when the result falls outside what a DateTime can hold. On a first run the start is DateTime.MinValue, so a period of -1 already throws, and so would one long enough to pass the year 9999. Because the readiness property goes through the same sum, a mistyped tuning value turns a simple question into an exception, probably while the manager is still being set up.

The obvious fix for a future start date is to call the window expired and let the count go back to zero. I decide against that. Anyone could then set the clock back an hour and get a fresh set of plays, and the autumn time change would hand them out to everyone. Keeping the count and moving the start to the present is fairer: the player waits one full period at most, and nothing is given away.

Another possibility is to move everything to UTC, which would take care of time zones and daylight saving. It would not help with a clock that was simply wrong, though, and it would change the meaning of dates already in players' saves. I leave the stored date as it is, under the same key and through the same set_date call.

That leaves the question of where the correction happens. I want GlobalVideoLimitResetDate and IsGlobalVideoResetDateReady to stay free of side effects, since some screen probably reads the reset date repeatedly for a countdown. So both go through one calculation, get_reset_date, which treats a start later than the given moment as that moment. On its own, however, that would make the end slide along with the clock and never arrive, so something also has to write the corrected start down.

Writing it down is the job of pin_future_start_date. It does nothing when the start is not ahead of the clock; otherwise it sets the start to the present and hands the date to SaveSystemHelper straight away. The immediate write matters: if a session ended without saving, the future date would be loaded again and the wait would begin anew at each launch. It leaves the play count alone and raises no event, because the reset date read just before pinning and the one read just after agree apart from the instant between the two readings.

It has to run in three places. The first is loading, straight after the date is read and before the count is assigned, so that anything reacting to the count already finds a sound date. The second is the getter that judges the cap, which already documents that reading it can zero the count, so one more side effect is no surprise there, though its comment has to say so. The third is increment_video_play_count, because the clock may have moved between the last look at the cap and the moment the play is counted.

IsGlobalVideoResetDateReady should take a single reading of the clock and use it on both sides of the comparison. With a future start the end is worked out from that moment, and with a period of zero two separate readings would compare a time with one taken an instant later, so the answer would hang on clock resolution. With one reading, now > now is plainly false.

For the sum that cannot be represented I catch ArgumentOutOfRangeException around AddHours and nothing broader. A negative period gives DateTime.MinValue, which any real clock is past, so the window counts as expired; that is also what a negative period yields today whenever the sum does succeed and the start is not in the future. Otherwise the result is DateTime.MaxValue, meaning a window that does not end, the literal reading of an enormous period. Checking the hours against a range beforehand would also work, but AddHours rounds, and I would rather not reproduce its edge.

In values: with a start of DateTime.MinValue and a period of -1, asking for readiness throws at present and returns true afterwards. With the same start and a period of 24, the sum is the second day of year 1 before and after, and readiness is true in both cases, so a first run is unaffected. A start of 10:00 with 24 hours, read at noon the same day, gives 10:00 the next day either way. Any start at or before the current moment with a sum that fits gets the result it gets now.

For callers the names and types of the public properties stay as they are. What they can notice is that the reset date is no longer more than one period ahead, that GlobalVideoLimitStartDate can jump back to the present after the clock has been set back, and that an unusable period no longer throws. Other classes subscribe to this manager's static events, PremiumItem to on_video_available_updated_event for one, and pinning does not raise that event, so they get no extra calls from it.

A test should pin down the future start first: with a stored date a week ahead and a count at the limit, loading moves the start to the present, the count is unchanged, and the reset date is one period away. A second load should then keep the pinned date instead of choosing a later one. Next come the two unusable periods on a DateTime.MinValue start, expecting true for the negative one and false for the oversized one, and finally an ordinary past start whose reset date is exactly start plus period. Since the code reads DateTime.Now directly, the assertions on the present need a small tolerance.

@@ -31,6 +31,11 @@
 	public static event Action on_video_requested_event;
 
 	private int m_current_global_videos_played = 0;
+	/// <summary>
+	/// When the current window began, on the device clock. If that clock is set back after a play,
+	/// this date lies in the future until pin_future_start_date moves it to the present. Use
+	/// GlobalVideoLimitResetDate to find out when the window ends, because it allows for that.
+	/// </summary>
 	public DateTime GlobalVideoLimitStartDate { get; private set; }
 	public bool IsGlobalVideoLimitExceeded
 	{
@@ -43,9 +48,13 @@
 				return false;
 			}
 
-			// A getter with a side effect: once the window has expired, reading this property
-			// zeroes the count and fires on_video_available_updated_event. The start date is only
-			// moved forward on the next successful play.
+			// A start date ahead of the clock would keep the cap in force until the clock catches
+			// up with it, so it is moved to the present before the window is judged.
+			pin_future_start_date();
+
+			// A getter with side effects: besides the start date above, once the window has expired,
+			// reading this property zeroes the count and fires on_video_available_updated_event. An
+			// expired window only gets a new start date on the next successful play.
 			if (IsGlobalVideoResetDateReady)
 			{
 				if (CurrentGlobalVideoCount > 0)
@@ -94,13 +103,27 @@
 	/// On first run the start date is DateTime.MinValue, so the window is already expired and the
 	/// first play starts a new one.
 	/// </summary>
-	public bool IsGlobalVideoResetDateReady { get { return DateTime.Now > GlobalVideoLimitResetDate; } }
+	public bool IsGlobalVideoResetDateReady
+	{
+		get
+		{
+			// One reading of the clock serves both sides of the comparison, because the reset date
+			// itself depends on the present when the start date lies in the future.
+			DateTime now = DateTime.Now;
+			return now > get_reset_date(now);
+		}
+	}
+
+	/// <summary>
+	/// When the play count may start over. This is never more than one reset period away, even if
+	/// the device clock was set back after the window began.
+	/// </summary>
 	public DateTime GlobalVideoLimitResetDate
 	{
 		get
 		{
-			// Example: start 10:00 with a 24 hour reset gives 10:00 the next day.
-			return GlobalVideoLimitStartDate.AddHours(ABVariables.GLOBAL_VIDEO_LIMIT_RESET_TIME_HOURS.Value);
+			// Only a calculation: reading this does not move the stored start date.
+			return get_reset_date(DateTime.Now);
 		}
 	}
 
@@ -336,6 +359,9 @@
 
 	public void increment_video_play_count()
 	{
+		// The clock may have been set back since the cap was last read.
+		pin_future_start_date();
+
 		// Increment the video watched count. If the video watched count has been reset, then update the video played date.
 		if (IsGlobalVideoResetDateReady)
 		{
@@ -358,6 +384,51 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Moves a start date that lies ahead of the device clock to the present. The play count is
+	/// kept, so setting the clock back never hands out extra plays. The window then ends one reset
+	/// period from now.
+	/// </summary>
+	private void pin_future_start_date()
+	{
+		DateTime now = DateTime.Now;
+		if (GlobalVideoLimitStartDate <= now)
+		{
+			return;
+		}
+
+		GlobalVideoLimitStartDate = now;
+
+		// Written right away and not left to the next save(). Otherwise a session that ends
+		// without one would load the future date again, and each launch would restart the wait.
+		SaveSystemHelper.set_date(VIDEO_LIMIT_RESET_DATE_SAVE_KEY, GlobalVideoLimitStartDate);
+	}
+
+	/// <summary>
+	/// The end of the window as judged at the given moment. A start date later than that moment is
+	/// treated as that moment.
+	/// </summary>
+	private DateTime get_reset_date(DateTime now)
+	{
+		DateTime start_date = GlobalVideoLimitStartDate;
+		if (start_date > now)
+		{
+			start_date = now;
+		}
+
+		try
+		{
+			// Example: start 10:00 with a 24 hour reset gives 10:00 the next day.
+			return start_date.AddHours(ABVariables.GLOBAL_VIDEO_LIMIT_RESET_TIME_HOURS.Value);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// The configured period leads outside the range of DateTime. A negative one counts as
+			// already expired, one that is too long as never expiring.
+			return ABVariables.GLOBAL_VIDEO_LIMIT_RESET_TIME_HOURS.Value < 0 ? DateTime.MinValue : DateTime.MaxValue;
+		}
 	}
 
 	private void clear_values()
@@ -375,6 +446,9 @@
 		m_reward_type = SaveSystemHelper.get_enum< IncentiveRewardType >(REWARD_TYPE_SAVE_KEY, IncentiveRewardType.Invalid);
 		m_reward = SaveSystemHelper.get_string(REWARD_SAVE_KEY, string.Empty);
 		GlobalVideoLimitStartDate = SaveSystemHelper.get_date(VIDEO_LIMIT_RESET_DATE_SAVE_KEY, DateTime.MinValue);
+		// The save may have been written while the clock was ahead. This comes before the count,
+		// because setting the count notifies listeners that may read the window dates.
+		pin_future_start_date();
 		CurrentGlobalVideoCount = SaveSystemHelper.get_int(VIDEO_LIMIT_NUM_PLAYS_SAVE_KEY, 0);
 	}
 
